A sale line carries its own quantity, selling price and VAT percent, but the data class for these lines only writes them. There is no way to ask it what a sale amounts to at each VAT percent, so anyone who needs that breakdown has to fetch the lines and add them up elsewhere. For a given sale, we want the sum of quantity times selling price per VAT percent, unrounded and with no VAT added or taken out. A sale without lines should give an empty result. Storing and updating lines must behave exactly as before.

The class is about writing: as the header says, insert and update take their SQL from the base and run a command built by fillDbCommandParams. What it says of itself stops there, although each line ties a product to a sale with quantity, price and VAT percent. Those are the inputs of a per-rate breakdown, and nothing in that description offers one. The need comes from that gap, not from a fault in how lines are stored.

I put the sum in the database query, grouped by SellingVatPercent, and return a dictionary from percent to amount. The alternative is to load full line objects and add them up in the business layer, which reads columns nobody needs here and leaves every caller to repeat the grouping. The dictionary also suits the data, because each percent occurs once in the grouped result and decimal keys compare by value, so 20 and 20.00 find the same entry.

I deliberately keep the amount as plain quantity times selling price. The header speaks of price and VAT percent but does not say whether the price includes VAT, so a method that computed tax would be guessing. A caller who knows the convention can derive net or gross from the percent and the amount. For the same reason I do no rounding, since the place to round is a rule of the receipt or report and not of this table.

Take a sale with three lines: two pieces at 10.00 with 20 percent, one piece at 5.00 with 20 percent, and three pieces at 4.00 with 5.5 percent. Today the class has no call that answers the question. With the new method the result holds two entries, 25.00 under 20 and 12.00 under 5.5. If one more line has quantity -1 at 5.00 with 20 percent, the first entry drops to 20.00, which is what a plain sum should do with a correction line.

The unset sale needs a thought. The comment on the links says that Guid.Empty becomes NULL when a line is stored, so a line without a sale has no SaleId to match. Passing Guid.Empty to the new method compares the column with an all-zero key, finds nothing among lines stored that way, and yields an empty dictionary, the same as a sale with no lines. I extend that comment so a reader knows such lines are in no sale's amounts, and the header so it no longer describes only the two write paths.

The connection is shared, and I can't assume it is open when the method runs. The provider probably manages that for its own calls, but here I execute the reader directly. So I check the state, open the connection only if it is closed, and close it in a finally block only in that case. The reader is disposed before that, so a connection that was already open is left open and free of a pending reader. Errors from the database pass straight to the caller. If the provider ever keeps a transaction pending on that connection, some database libraries require the command to join it, and that still has to be checked.

The column names in the query follow the parameter naming used for this table, so they probably match the schema, but a run against the real database should confirm it. A NULL percent would make Convert.ToDecimal throw. That seems right for a value every line is expected to carry, and better than counting it silently as zero percent.

The business class creates this object with the parameterless constructor, and that stays as it is. If its m_DBBase field is typed as the base class, which is likely, a caller needs a DB_SaleProduct reference to reach the method. Tests should pin the mixed-rate example, a sale with no lines, Guid.Empty, lines of another sale staying out, and the connection state being the same before and after the call.

@@ -4,9 +4,11 @@
  * enum and Id as value field; no display or order field is set here. insert and update take SQL
  * from the base, cast the object to BU_SaleProduct and run the command built by
  * fillDbCommandParams through the shared provider. The same helper serves both, so both statements
- * bind the same eleven parameters.
+ * bind the same eleven parameters. getSaleAmountsByVat is the one query of its own: it sums a
+ * sale's lines per VAT percent and runs directly on the shared connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -69,6 +71,50 @@
             }
 
             return aResInt;
+        }
+
+        /// <summary>
+        /// Sums quantity times selling price over the lines of one sale, keyed by VAT percent.
+        /// Amounts are not rounded and no VAT is added or taken out. A sale without lines gives an
+        /// empty result.
+        /// </summary>
+        public Dictionary<decimal, decimal> getSaleAmountsByVat(Guid pSaleId)
+        {
+            Dictionary<decimal, decimal> aResAmounts = new Dictionary<decimal, decimal>();
+
+            using (DbCommand aDbCommand = AppResources.gDB_DataProvider.Connection.CreateCommand())
+            {
+                aDbCommand.CommandText = "SELECT SellingVatPercent, SUM(Quantity * SellingPrice) FROM " + TableName
+                    + " WHERE SaleId = @SaleId_FV GROUP BY SellingVatPercent";
+
+                DbParameter aParameter_SaleId_FV = aDbCommand.CreateParameter();
+
+                aParameter_SaleId_FV.ParameterName = "@SaleId_FV";
+                aParameter_SaleId_FV.DbType = DbType.Guid;
+                aParameter_SaleId_FV.Value = pSaleId;
+                aDbCommand.Parameters.Add(aParameter_SaleId_FV);
+
+                // The shared connection is left open or closed, as it was found.
+                bool aWasClosed = aDbCommand.Connection.State == ConnectionState.Closed;
+                if (aWasClosed)
+                    aDbCommand.Connection.Open();
+
+                try
+                {
+                    using (DbDataReader aReader = aDbCommand.ExecuteReader())
+                    {
+                        while (aReader.Read())
+                            aResAmounts.Add(Convert.ToDecimal(aReader[0]), Convert.ToDecimal(aReader[1]));
+                    }
+                }
+                finally
+                {
+                    if (aWasClosed)
+                        aDbCommand.Connection.Close();
+                }
+            }
+
+            return aResAmounts;
         }
 
         /// <summary>
@@ -153,7 +199,7 @@
             aParameter_ProductId_FV.Direction = ParameterDirection.Input;
             // Each link becomes NULL when its Guid is Guid.Empty. ProductId and SaleId are handled
             // the same way as the optional InsuranceId and SubscriptionId, so nothing here
-            // requires a line to point at a sale.
+            // requires a line to point at a sale; a line without one is in no sale's amounts.
             aParameter_ProductId_FV.Value = pSaleProduct.ProductId == Guid.Empty ? DBNull.Value : (object)pSaleProduct.ProductId;
             aDbCommand.Parameters.Add(aParameter_ProductId_FV);
 
